When a section of the setup changes, the zone list reacts to each element separately: it refreshes the row and, for names, types and flags, tells the page to fill its choices again. Code that writes many zones at once therefore triggers the same refill over and over.

Callers need `BeginZoneUpdate` and `EndZoneUpdate` on the list, which may be nested. In between, row refreshes and the five choice events are held. The outermost end delivers each affected row property and each choice event once, rows first. An end without a begin is an error. Outside such an update nothing changes.

The zone list sits between the setup's sections and the page. When an element of the name, type or flag section is modified, the handler first calls `OnZoneChanged` with the index and a property name, then raises the list event for that section. The user name and sector-per-area handlers have no row to refresh and only raise their event. All of this happens synchronously, once per modification.

For a single edit in the grid that is exactly right. The trouble comes when something writes a whole range of zones. The list has 32 rows on the compact models and 64 on the others, so writing every name on a larger model raises `InputNameChanged` 64 times if each element reports itself. Every one of those events says the same thing: the zone names are different now, fill the choices again.

The listener does real work for it. The page fills several combo boxes and a grid column from `ZoneNameListToArray`, which builds a choice for every zone, and it probably does so from this event. All but the last of those fills are thrown away at once, and the intermediate ones show a mixture of old and new names.

The list has no way to know by itself that a run of changes is coming, because a section reports one element at a time. The caller does know. So I want an explicit pair around the bulk work, `BeginZoneUpdate` and `EndZoneUpdate`, in the manner that Windows Forms controls already use. A timer that waits for quiet would avoid the new calls, but it would make today's synchronous events arrive late for everybody, including single edits, and I don't want to alter that.

Another tempting route is to switch off the binding list's own change notifications during the work and reset the list afterwards. That covers the rows at best. The choice events are plain events of this class and would still fire for every element. A full reset also tells the grid less than we know, since we have the exact rows and properties that changed.

I therefore record what would have been sent. For the choices a small private flags enum, `ChoiceChange`, is enough: five kinds, and repeating a kind only sets the same bit again. For the rows I keep a sorted dictionary from zone index to the property names reported for it. Each name is kept once per zone, in the order it first appeared, and the zones come out in index order.

I considered keeping only one property per row, because the comment on `OnZoneChanged` says that one change refreshes the whole row. But a row's notification carries the property name, and a listener may look at it. Keeping every distinct name costs little and spares me from relying on how each bound control treats it.

Take three renames at indexes 0, 1 and 2. At present that gives three row notifications for `Name` and three `InputNameChanged` events, alternating. Inside an update nothing goes out while the names are written. At the end the rows 0, 1 and 2 are each notified of `Name`, and `InputNameChanged` follows once.

Now take index 4 with its name changed, then its type, then its name again. Today there are three row notifications, two `InputNameChanged` events and one `InputTypeChanged`. Inside an update the row is notified of `Name` and then `Type`, after which `InputTypeChanged` and `InputNameChanged` are raised once each. The choice events come in the fixed order that `OnSetupChanged` already uses, not in the order of the changes. Rows go before choices because the single-change handlers do it that way too.

Nesting needs a counter, since a routine that copies one group of zones may be called by one that copies them all. Only the end that brings the counter to zero delivers anything. An end without a begin throws `InvalidOperationException`. Ignoring it would hide an unbalanced caller, and letting the counter go negative would quietly spoil the next update. Callers should put the end in a `finally`, otherwise an exception in the bulk work leaves the list silent.

Delivery itself must tolerate listeners that change the setup again. Before notifying anyone I take the two pending collections into locals and put fresh ones in place, with the counter already at zero. A change made by a listener is then sent straight away, and the dictionary being walked is never modified. I send through the same two methods that collect, so a listener that opens an update of its own has the remaining notifications collected and not lost.

A new setup can also arrive in the middle of an update. `OnSetupChanged` raises all five choice events when the list has rows, and those should be held like the others, so that block becomes a single call with all kinds set. Outside an update it still raises the same five events in the same order. The base class probably calls this method during construction, before any row exists. The `Count` check stays in place, and field initializers run before the base constructor, so the new fields are ready by then.

The bounds test in `OnZoneChanged` keeps its meaning: an index at or beyond `Count` refreshes no row, and I test that before recording. The name, type and flag handlers currently raise their list event even for such an index, and I keep that as it is. The events that the rows raise themselves are requests and selections more than refreshes, so they are still passed on at once, and the comment on `BeginZoneUpdate` says so. Existing callers gain nothing until they wrap their bulk writes, but they also see no difference.

Tests should count events. Without an update, three name changes must give three `InputNameChanged` events as they do now. Within one they must give none before the end and one after it, with each row notified once. Further cases are a nested pair that delivers only at the outer end, a repeated property on one row, an empty update that raises nothing, a listener that modifies the setup during delivery, and the exception for an end without a begin.

@@ -9,10 +9,37 @@
     /// The zones of the setup, one row per zone of the model: 32 on Compact and CompactNGTRX,
     /// 64 on the other models. Rows cannot be added or removed. The list tells the rows when the
     /// zone sections change, raises the page's events for the sections that change its choices,
-    /// and passes on the events of the rows.
+    /// and passes on the events of the rows. Code that changes many zones at once can put the work
+    /// between BeginZoneUpdate and EndZoneUpdate, so that rows and page are told only at the end.
     /// </summary>
     public class ZoneList : VilleggioBinding<VilleggioZone>
     {
+        #region Fields
+
+        /// <summary>
+        /// The changes of the setup after which the page fills its choices again.
+        /// </summary>
+        [Flags]
+        private enum ChoiceChange
+        {
+            None = 0,
+            InputType = 1,
+            InputName = 2,
+            InputFlag = 4,
+            UserName = 8,
+            SectorPerArea = 16,
+            All = InputType | InputName | InputFlag | UserName | SectorPerArea
+        }
+
+        // Number of BeginZoneUpdate calls still without their EndZoneUpdate.
+        private int _updateDepth;
+
+        // What was held back during the update: the choices, and the changed properties per zone index.
+        private ChoiceChange _pendingChoices = ChoiceChange.None;
+        private SortedDictionary<int, List<string>> _pendingZones = new SortedDictionary<int, List<string>>();
+
+        #endregion
+
         #region Constructor
 
         public ZoneList(VilleggioSetupV8 data, VilleggioSetupV8 defaultData, VilleggioVersion villeggioVersion)
@@ -77,6 +104,49 @@
         #region Methods
 
         /// <summary>
+        /// Starts a change of many zones at once. Until the matching EndZoneUpdate the rows are not
+        /// refreshed and the events for the page's choices are held back. Calls can be nested.
+        /// The events that the rows raise themselves are still passed on at once.
+        /// </summary>
+        public void BeginZoneUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the change started by BeginZoneUpdate; call it in a finally block. The outermost call
+        /// refreshes the changed rows, then raises each held back event once.
+        /// </summary>
+        public void EndZoneUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndZoneUpdate was called without BeginZoneUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Start afresh before telling anyone: a listener may change the setup again.
+            SortedDictionary<int, List<string>> zones = _pendingZones;
+            ChoiceChange choices = _pendingChoices;
+            _pendingZones = new SortedDictionary<int, List<string>>();
+            _pendingChoices = ChoiceChange.None;
+
+            foreach (KeyValuePair<int, List<string>> zone in zones)
+            {
+                foreach (string propertyName in zone.Value)
+                {
+                    OnZoneChanged(zone.Key, propertyName);
+                }
+            }
+            OnChoicesChanged(choices);
+        }
+
+        /// <summary>
         /// The zones as choices of a zone combo: the zone's name, with its 1-based number as data.
         /// </summary>
         public object[] ZoneNameListToArray()
@@ -104,7 +174,7 @@
 
         /// <summary>
         /// Subscribes the zone sections of the new setup, then raises the list's events so the
-        /// page fills its choices again from it.
+        /// page fills its choices again from it. During an update the events wait for its end.
         /// </summary>
         protected override void OnSetupChanged()
         {
@@ -125,42 +195,90 @@
 
             if (Count > 0)
             {
-                Raise(InputTypeChanged);
-                Raise(InputNameChanged);
-                Raise(InputFlagChanged);
-                Raise(UserNameChanged);
-                Raise(SectorPerAreaChanged);
+                OnChoicesChanged(ChoiceChange.All);
             }
         }
 
         /// <summary>
         /// Tells the list's users that the zone changed, under the property the section holds:
         /// one change of a row refreshes the whole row in the grids and the editors bound to it.
+        /// During an update the change is kept for its end, each property of a zone once.
         /// </summary>
         private void OnZoneChanged(int index, string propertyName)
         {
-            if (index < Count)
+            if (index >= Count)
+            {
+                return;
+            }
+
+            if (_updateDepth == 0)
             {
                 this[index].OnNotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            List<string> propertyNames;
+            if (!_pendingZones.TryGetValue(index, out propertyNames))
+            {
+                propertyNames = new List<string>();
+                _pendingZones.Add(index, propertyNames);
+            }
+            if (!propertyNames.Contains(propertyName))
+            {
+                propertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of the given changes so the page fills its choices again.
+        /// During an update the changes are kept for its end.
+        /// </summary>
+        private void OnChoicesChanged(ChoiceChange changes)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingChoices |= changes;
+                return;
+            }
+
+            if ((changes & ChoiceChange.InputType) != 0)
+            {
+                Raise(InputTypeChanged);
+            }
+            if ((changes & ChoiceChange.InputName) != 0)
+            {
+                Raise(InputNameChanged);
+            }
+            if ((changes & ChoiceChange.InputFlag) != 0)
+            {
+                Raise(InputFlagChanged);
+            }
+            if ((changes & ChoiceChange.UserName) != 0)
+            {
+                Raise(UserNameChanged);
+            }
+            if ((changes & ChoiceChange.SectorPerArea) != 0)
+            {
+                Raise(SectorPerAreaChanged);
             }
         }
 
         private void InputName_OnElementModified(ByteArraySection section, int index)
         {
             OnZoneChanged(index, "Name");
-            Raise(InputNameChanged);
+            OnChoicesChanged(ChoiceChange.InputName);
         }
 
         private void InputType_OnElementModified(ByteArraySection section, int index)
         {
             OnZoneChanged(index, "Type");
-            Raise(InputTypeChanged);
+            OnChoicesChanged(ChoiceChange.InputType);
         }
 
         private void InputFlag_OnElementModified(ByteArraySection section, int index)
         {
             OnZoneChanged(index, "Connected");
-            Raise(InputFlagChanged);
+            OnChoicesChanged(ChoiceChange.InputFlag);
         }
 
         private void InputEvent_OnElementModified(ByteArraySection section, int index)
@@ -200,12 +318,12 @@
 
         private void UserName_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
-            Raise(UserNameChanged);
+            OnChoicesChanged(ChoiceChange.UserName);
         }
 
         private void SectorPerArea_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
-            Raise(SectorPerAreaChanged);
+            OnChoicesChanged(ChoiceChange.SectorPerArea);
         }
 
         private void Zone_DeviceToReadEvent(object sender, DeviceIndexEventArgs e)
